Account identifiers produced by EncryptAccount cannot reliably be turned back into the original text. Whenever the underlying Base64 contained a '/', the result holds an underscore instead. Decrypt then rejects it, because an underscore is not valid Base64. Callers that build identifiers from account emails have no supported way to recover the email later.

The class should offer a public DecryptAccount(text, key) counterpart that accepts EncryptAccount output and returns the original text for every input, not just the lucky ones. Plain Base64 from Encrypt should still be accepted. Encrypt, EncryptAccount and Decrypt must behave exactly as they do now.

EncryptAccount runs the same 128-bit CBC/PKCS7 setup as Encrypt and Base64-encodes the result. It then walks a list of characters that Windows forbids in file names and replaces each with an underscore. The header comment already states the consequence: the output goes back through Decrypt only when the Base64 text held no '/'. Decrypt starts with Convert.FromBase64String, and an underscore is outside the Base64 alphabet. So any account string that lost a '/' makes Decrypt throw before any decryption happens. Since the ciphertext bytes are effectively random, a fair share of real outputs contain at least one '/'.

The substitution is not actually lossy. Base64 output uses only letters, digits, '+', '/' and '='. Of the ten characters in the replacement list, only '/' can ever occur, which is what the inline comment in EncryptAccount says. Base64 itself never emits '_'. That makes the mapping one-to-one: every underscore in EncryptAccount output came from a '/', and nothing else became an underscore. Replacing each '_' with '/' therefore reconstructs the exact Base64 text, and Decrypt can take it from there.

I want a separate public DecryptAccount(string textToDecrypt, string key) rather than changing Decrypt. Decrypt is used for stored passwords in settings, and its current strictness is observable: a string containing '_' throws FormatException today. Quietly widening it would change what those callers get for malformed input. A dedicated counterpart also mirrors the existing pair naming. EncryptAccount is called from the data-transfer dialog and the settings panel with encryptKey, so those are the places that would want the reverse. The method stays a thin wrapper: one Replace, then a call to Decrypt. That reuses Decrypt's key derivation, so the two decrypt paths cannot drift apart.

An alternative would be to stop substituting in EncryptAccount, or to switch it to a URL-safe Base64 variant that also maps '+'. Both would change the strings EncryptAccount produces today. Those strings are probably persisted or used as names somewhere, so that is off the table. The reverse function has to accept exactly what EncryptAccount already emits.

For null input, I use the null-conditional Replace so that null reaches Decrypt unchanged. Convert.FromBase64String then throws ArgumentNullException, the same as calling Decrypt directly, instead of a NullReferenceException from Replace. The file already uses ?. in the 4Numbers methods, so this fits the style. Input that already contains '/' is untouched by the Replace, so plain Encrypt output also decrypts through DecryptAccount. A wrong key or truncated text still fails inside TransformFinalBlock exactly as in Decrypt.

Take a Base64 string such as "q3/9ZkLmN0pR7sT+uVwXyA==" as what the cipher step yields. EncryptAccount turns it into "q3_9ZkLmN0pR7sT+uVwXyA==". Passing that to Decrypt today fails in FromBase64String on the underscore. DecryptAccount turns it back into "q3/9ZkLmN0pR7sT+uVwXyA==", exactly the cipher output, and hands it to Decrypt. A string with no '/', like "AbCdEfGhIjKlMnOpQrStUw==", is the same in both forms, so Decrypt and DecryptAccount give the same answer for it.

Besides the new method, several comments become incomplete or misleading. The header says EncryptAccount output only goes back through Decrypt in the no-'/' case, which stays true, but it should point to the full reverse. The Decrypt summary should say where EncryptAccount output belongs. The comment beside the forbidden-character list should record why the substitution is reversible, since DecryptAccount depends on it. If someone ever adds a character to that list that Base64 can produce, the reverse mapping would break. EncryptAccount also gets a short summary stating that DecryptAccount is its inverse. Encrypt, EncryptAccount and Decrypt keep their code unchanged.

A test should round-trip many random strings, including long and non-ASCII ones, through EncryptAccount and DecryptAccount with the same key. It should assert equality, and include at least one case whose intermediate Base64 contains '/'. It should also check that DecryptAccount accepts Encrypt output, and that DecryptAccount(null, key) throws ArgumentNullException like Decrypt does.

@@ -5,6 +5,8 @@
  * all build a 128-bit CBC/PKCS7 cipher the same way from the key string, so Decrypt reads
  * Encrypt's Base64 output with the same key. EncryptAccount then swaps some characters for
  * underscores, so its output goes back through Decrypt only when the Base64 text held no '/'.
+ * DecryptAccount undoes that swap first and so reads every EncryptAccount output with the same
+ * key.
  */
 using System;
 using System.Text;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Base64-decodes, decrypts with the derived key, then UTF-8 decodes; malformed Base64 or a
-        /// wrong key throws from FromBase64String or TransformFinalBlock.
+        /// wrong key throws from FromBase64String or TransformFinalBlock. Output of EncryptAccount
+        /// may hold underscores, which are not Base64; pass it to DecryptAccount instead.
         /// </summary>
         public static string Decrypt(string textToDecrypt, string key)
         {
@@ -128,6 +131,23 @@
             return Encoding.UTF8.GetString(plainText);
         }
 
+        /// <summary>
+        /// Reverses EncryptAccount: turns every underscore back into '/', then decrypts as Decrypt
+        /// does. Base64 never contains '_', so each underscore came from a '/'; plain Base64 from
+        /// Encrypt passes through unchanged. Null reaches Decrypt as it is and throws there.
+        /// </summary>
+        public static string DecryptAccount(string textToDecrypt, string key)
+        {
+            // Only '/' of the forbidden characters can occur in Base64, so mapping '_' back to
+            // '/' restores the exact text that EncryptAccount encoded.
+            string base64Text = textToDecrypt?.Replace('_', '/');
+            return Decrypt(base64Text, key);
+        }
+
+        /// <summary>
+        /// Same cipher as Encrypt, with characters forbidden in file names replaced by '_';
+        /// DecryptAccount reads the result back with the same key.
+        /// </summary>
         public static string EncryptAccount(string textToEncrypt, string key)
         {
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
@@ -151,7 +171,8 @@
             string encryptedText = Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
 
             // These are characters Windows forbids in file names; only '/' can occur in Base64
-            // output.
+            // output, and Base64 never yields '_', so DecryptAccount can map each '_' back to '/'.
+            // Adding a character here that Base64 can produce would break that reverse mapping.
             String[] sb = { "\\", "/", ":", ";", "*", "?", "\"", "<", ">", "|" };
             foreach (string str in sb)
                 encryptedText = encryptedText.Replace(str, "_");
